UsersWisePermission spells out each of the eight mailbox rights by hand when it creates a record, reads its JSON back, counts a permission, serializes the lists and builds the combined list. Missing a right in one of them would lose data silently. The rule for which permission entries count is also repeated, and the copies disagree: a blank principal is left out of the lookup but still gets its own record. Each right's handling and the entry rule should be stated once, with blank principals ignored throughout. Counts, JSON columns and results for real delegates must stay the same.

The core of this class is a link between four things per right: a MailboxRights flag, an integer count, a HashSet of names and a JSON string column. Nothing in the code holds that link. The constructor, Transform, the flag tests in UpdateProps, the serialization and the union each restate it for all eight rights, so the same knowledge sits in five hand-kept copies.

These copies fail quietly. If someone adds a ninth right and forgets the serialization line, the set fills up in memory and its column is never refreshed. If they forget the union, AllMailboxRightsCount comes out too low. If they forget Transform, the previous names are dropped at the next merge while the count keeps growing. None of these is a compile error.

The rule for who counts as a delegate shows that such copies do drift. The query for userPrincipalNames drops built-in accounts and any UserPrincipal that is null, empty or whitespace. The loop that follows walks oneToOnePermissions again and skips only built-in accounts and null. A third check, on IsInbuiltAccount alone, sits in the condition on the shared delegate cache, where it can no longer matter because the loop has already skipped those entries.

A concrete input makes the disagreement visible. Take a mailbox with two entries, one for the principal "delegate-a" and one whose principal is two spaces. Today userPrincipalNames is just "delegate-a", so the Any check passes and the stored rows are fetched for that key only. The loop then reaches the blank entry, does not find it in usersWithPermission, and treats it as a delegate without a row. The blank principal also goes into the per-tenant cache as though it were a user.

A mailbox whose only entry is the blank one behaves differently: userPrincipalNames is empty and nothing happens at all. So whether a blank principal is recorded depends on whether the same mailbox happens to have a real delegate. And because the blank key is never part of the IN query, a row stored for it earlier is not loaded, so each such mailbox starts it from fresh counts and, probably, writes over what was there.

I resolve this by filtering once, before anything else, and feeding both the key query and the loop from the same filtered list. With the first mailbox above, the list holds only the "delegate-a" entry, so that is the only key looked up and the only record touched. With the second mailbox the list is empty and nothing happens, as now. The predicate takes the stricter of the two existing rules, since a whitespace key identifies nobody and the query already says so.

I could instead loosen the query so that blank keys are looked up too. That would make the two places agree, but it would keep a row in the report that stands for no user and still adds to the number of new delegates returned. I prefer ignoring blanks, and I accept that the return value and the mailbox's delegation count can be lower than today for data containing them. That is the one difference a caller can notice.

For the rights themselves I want a small descriptor holding the flag, a way to raise the count, and accessors for the set and the JSON column, plus one ordered list of all eight. Creating, loading, applying and storing become operations on a descriptor, and the record simply walks the list. Delegates written as plain lambdas are checked by the compiler, so a misspelled property fails at build time. Reflection over names ending in RightsList would be shorter, but it would trip over irregularities such as the flag SendOnBehalf pairing with the property SendOnBehalfOf.

Another option is to replace the eight counts and eight sets with dictionaries keyed by right. That is tidier in isolation, but the individual properties are public and the counts are mapped to columns, and reports probably read them by name. I leave every property and column where it is, so a new right still needs its properties and its mapping, plus one entry in the list. The descriptor type goes beside the entity as an internal class, which keeps the persistent class free of extra instance members that NHibernate might object to.

Order matters in one spot. The combined list is built by concatenating the sets from SendAs through ExternalAccount and is then serialized, so the order of the descriptors influences the text stored in AllMailboxRights. I keep the list in exactly the present sequence. For SendAs holding a and b and FullAccess holding b and c, the present lines give a, b, c and a count of 3, and flattening the sets in list order gives the same three names and the same 3.

The per-right details also have to survive. An entry carrying both SendAs and FullAccess raises each of those counts by one and adds its UserPrincipalName to both sets, because each flag is still tested independently with HasFlag. A repeated name raises the count again without enlarging the set, since the increment and the Add remain separate steps. An empty set is still written as an empty string, and a null or empty column still leaves the constructor's set in place on loading.

Locking stays as it is. The increment of the mailbox's own figure probably belongs with the cache test, so I do not pull that block into a helper that would move work outside the lock. I only drop the built-in account check from the condition, because entries that reach it have already passed the filter. The processor clears this cache for a tenant through ClearDelegationAccessCache, and that call keeps its meaning.

Old data needs no conversion, as the JSON format and the columns do not move. Rows with a blank key written by earlier runs are not removed by this work. The processor creates a new partition and deletes the old one for the tenant, so such rows should disappear with the old partition, though the exact order of those steps in a run still has to be checked.

Tests should pin two groups of behaviour. For the rule, a mailbox mixing a real delegate with null, empty, whitespace and built-in entries should yield one record and a return value of 1 when no row exists yet, and the same mailbox without the real delegate should yield 0. For the rights, a test per flag should check that exactly one count and one set change, and that storing and then calling Transform on a fresh record gives the same sets back. One more case with overlapping sets should fix the order and the count of the combined list.

@@ -5,7 +5,8 @@
  * the updating partition. Transform turns each row's JSON columns back into sets, and UpdateProps
  * adds the new rights, serializes the sets again and bulk-writes every row. A static per-tenant
  * list of delegates already seen makes mailbox.UsersWithDelegation grow once per distinct delegate
- * per tenant, and ClearDelegationAccessCache resets that list. UsersWisePermissionMap maps the
+ * per tenant, and ClearDelegationAccessCache resets that list. DelegatedMailboxRight lists every
+ * right once, and loading, counting and serializing all walk that list. UsersWisePermissionMap maps the
  * record to an NHibernate table whose composite key is the partition, the tenant and the delegate.
  */
 using System;
@@ -85,14 +86,10 @@
         /// </summary>
         public UsersWisePermission() 
         {
-            SendAsRightsList = new();
-            SendOnBehalfOfRightsList = new();
-            DeleteItemRightsList = new();
-            ReadPermissionRightsList = new();
-            ChangePermissionRightsList = new();
-            ChangeOwnerRightsList = new();
-            FullAccessRightsList = new();
-            ExternalAccountRightsList = new();
+            foreach (var right in DelegatedMailboxRight.All)
+            {
+                right.Clear(this);
+            }
         }
         /// <summary>
         /// Equality uses only the three composite-key columns, the same ones that GetHashCode
@@ -116,50 +113,31 @@
             return UsersWisePermissionMap.tableName;
         }
         /// <summary>
+        /// The one rule for which entries count as delegation. Built-in accounts and entries with a
+        /// null, empty or whitespace principal do not.
+        /// </summary>
+        private static bool IsDelegatePermission(MailboxPermissionOneToOne permission)
+        {
+            return !permission.IsInbuiltAccount && !string.IsNullOrWhiteSpace(permission.UserPrincipal);
+        }
+        /// <summary>
         /// Replaces a set only when its JSON column has text. A null or empty column keeps the set
         /// from the constructor. The method returns this, so it can be used inside the ToDictionary
         /// projection.
         /// </summary>
         public virtual UsersWisePermission Transform()
         {
-            if (SendAsRights.IsNotNullOrNonEmpty())
-            {
-                SendAsRightsList = SendAsRights.DeserializeFromJson<HashSet<string>>();
-            }
-            if (SendOnBehalfOfRights.IsNotNullOrNonEmpty())
-            {
-                SendOnBehalfOfRightsList = SendOnBehalfOfRights.DeserializeFromJson<HashSet<string>>();
-            }
-            if (DeleteItemRights.IsNotNullOrNonEmpty())
-            {
-                DeleteItemRightsList = DeleteItemRights.DeserializeFromJson<HashSet<string>>();
-            }
-            if (ReadPermissionRights.IsNotNullOrNonEmpty())
-            {
-                ReadPermissionRightsList = ReadPermissionRights.DeserializeFromJson<HashSet<string>>();
-            }
-            if (ChangePermissionRights.IsNotNullOrNonEmpty())
-            {
-                ChangePermissionRightsList = ChangePermissionRights.DeserializeFromJson<HashSet<string>>();
-            }
-            if (ChangeOwnerRights.IsNotNullOrNonEmpty())
-            {
-                ChangeOwnerRightsList = ChangeOwnerRights.DeserializeFromJson<HashSet<string>>();
-            }
-            if (FullAccessRights.IsNotNullOrNonEmpty())
-            {
-                FullAccessRightsList = FullAccessRights.DeserializeFromJson<HashSet<string>>();
-            }
-            if (ExternalAccountRights.IsNotNullOrNonEmpty())
-            {
-                ExternalAccountRightsList = ExternalAccountRights.DeserializeFromJson<HashSet<string>>();
+            foreach (var right in DelegatedMailboxRight.All)
+            {
+                right.Load(this);
             }
             return this;
         }
 
         /// <summary>
         /// Returns how many delegates had no row yet in the updating partition and got a new one.
-        /// It returns 0 when there is nothing to record or when any step throws.
+        /// It returns 0 when there is nothing to record or when any step throws. Built-in accounts
+        /// and blank principals are never recorded or counted.
         /// </summary>
         public virtual int UpdateProps(List<MailboxPermissionOneToOne> oneToOnePermissions, int tenantId, Mailbox mailbox)
         {
@@ -169,10 +147,11 @@
                 // Every row read and written here uses this one partition id, so the merge happens
                 // inside the partition being built.
                 long partitionId = PartitionRecordManager.GetUpdatingPartitionId<UsersWisePermission>(tenantId);
-                // These are the distinct delegate keys for the IN query. Built-in accounts and
-                // blank or whitespace principals are left out. If the list is empty, nothing is
-                // read or written.
-                var userPrincipalNames = oneToOnePermissions.Where(p => !p.IsInbuiltAccount && !string.IsNullOrWhiteSpace(p.UserPrincipal)).Select(p => p.UserPrincipal).Distinct().ToList();
+                // Only these entries take part in the lookup, the merge and the delegate counts.
+                var delegatePermissions = oneToOnePermissions.Where(IsDelegatePermission).ToList();
+                // These are the distinct delegate keys for the IN query. If the list is empty,
+                // nothing is read or written.
+                var userPrincipalNames = delegatePermissions.Select(p => p.UserPrincipal).Distinct().ToList();
 
                 if (userPrincipalNames.Any())
                 {
@@ -186,10 +165,8 @@
                     // dictionary keys do not clash.
                     var usersWithPermission = DBService.FetchDatabaseItems<UsersWisePermission>(criteria).ToDictionary(x => x.UsersWithPermission, x => x.Transform());
 
-                    foreach (var permission in oneToOnePermissions)
+                    foreach (var permission in delegatePermissions)
                     {
-                        if (permission.IsInbuiltAccount || permission.UserPrincipal == null)
-                            continue;
                         if (usersWithPermission.ContainsKey(permission.UserPrincipal) == false)
                         {
                             // Only delegates without a stored row add to the return value;
@@ -204,7 +181,7 @@
                             // The first permission seen for a tenant creates its list. Later calls
                             // add to that same list until ClearDelegationAccessCache resets it.
                             if(distinctUsersWithDelegationAccess.NotContainsKey(tenantId)) distinctUsersWithDelegationAccess[tenantId] = new List<string>();
-                            if (distinctUsersWithDelegationAccess[tenantId].Contains(permission.UserPrincipal) == false && !permission.IsInbuiltAccount)
+                            if (distinctUsersWithDelegationAccess[tenantId].Contains(permission.UserPrincipal) == false)
                             {
                                 // This goes up on whichever mailbox first meets the delegate in
                                 // this tenant. Later mailboxes with the same delegate leave their
@@ -223,45 +200,9 @@
                         // tested on its own. Example: an entry with SendAs and FullAccess adds one
                         // to SendAs and one to FullAccess, and adds its UserPrincipalName to both
                         // lists.
-                        if (((MailboxRights)permission.EffectiveAccessRights).HasFlag(MailboxRights.SendAs))
+                        foreach (var right in DelegatedMailboxRight.All)
                         {
-                            usersWisePermission.SendAs++;
-                            usersWisePermission.SendAsRightsList.Add(permission.UserPrincipalName);
-                        }
-                        if (((MailboxRights)permission.EffectiveAccessRights).HasFlag(MailboxRights.SendOnBehalf))
-                        {
-                            usersWisePermission.SendOnBehalfOf++;
-                            usersWisePermission.SendOnBehalfOfRightsList.Add(permission.UserPrincipalName);
-                        }
-                        if (((MailboxRights)permission.EffectiveAccessRights).HasFlag(MailboxRights.DeleteItem))
-                        {
-                            usersWisePermission.DeleteItem++;
-                            usersWisePermission.DeleteItemRightsList.Add(permission.UserPrincipalName);
-                        }
-                        if (((MailboxRights)permission.EffectiveAccessRights).HasFlag(MailboxRights.ReadPermission))
-                        {
-                            usersWisePermission.ReadPermission++;
-                            usersWisePermission.ReadPermissionRightsList.Add(permission.UserPrincipalName);
-                        }
-                        if (((MailboxRights)permission.EffectiveAccessRights).HasFlag(MailboxRights.ChangePermission))
-                        {
-                            usersWisePermission.ChangePermission++;
-                            usersWisePermission.ChangePermissionRightsList.Add(permission.UserPrincipalName);
-                        }
-                        if (((MailboxRights)permission.EffectiveAccessRights).HasFlag(MailboxRights.ChangeOwner))
-                        {
-                            usersWisePermission.ChangeOwner++;
-                            usersWisePermission.ChangeOwnerRightsList.Add(permission.UserPrincipalName);
-                        }
-                        if (((MailboxRights)permission.EffectiveAccessRights).HasFlag(MailboxRights.FullAccess))
-                        {
-                            usersWisePermission.FullAccess++;
-                            usersWisePermission.FullAccessRightsList.Add(permission.UserPrincipalName);
-                        }
-                        if (((MailboxRights)permission.EffectiveAccessRights).HasFlag(MailboxRights.ExternalAccount))
-                        {
-                            usersWisePermission.ExternalAccount++;
-                            usersWisePermission.ExternalAccountRightsList.Add(permission.UserPrincipalName);
+                            right.Apply(usersWisePermission, permission);
                         }
                         usersWithPermission[permission.UserPrincipal] = usersWisePermission;
                     }
@@ -272,28 +213,17 @@
                     {
                         // An empty set is stored as an empty string, which Transform later treats
                         // as no data.
-                        permission.SendAsRights = permission.SendAsRightsList.Any() ? permission.SendAsRightsList.ToJsonString() : String.Empty;
-                        permission.SendOnBehalfOfRights = permission.SendOnBehalfOfRightsList.Any() ? permission.SendOnBehalfOfRightsList.ToJsonString() : String.Empty;        
-                        permission.DeleteItemRights = permission.DeleteItemRightsList.Any() ? permission.DeleteItemRightsList.ToJsonString() : String.Empty;
-                        permission.ReadPermissionRights = permission.ReadPermissionRightsList.Any() ? permission.ReadPermissionRightsList.ToJsonString() : String.Empty;
-                        permission.ChangePermissionRights = permission.ChangePermissionRightsList.Any() ? permission.ChangePermissionRightsList.ToJsonString() : String.Empty;
-                        permission.ChangeOwnerRights = permission.ChangeOwnerRightsList.Any() ? permission.ChangeOwnerRightsList.ToJsonString() : String.Empty;
-                        permission.FullAccessRights = permission.FullAccessRightsList.Any() ? permission.FullAccessRightsList.ToJsonString() : String.Empty;
-                        permission.ExternalAccountRights = permission.ExternalAccountRightsList.Any() ? permission.ExternalAccountRightsList.ToJsonString() : String.Empty;
+                        foreach (var right in DelegatedMailboxRight.All)
+                        {
+                            right.Store(permission);
+                        }
 
                         // The union of all eight lists, with duplicates removed. Example: SendAs
                         // {a,b} and FullAccess {b,c} give {a,b,c}, so AllMailboxRightsCount
                         // becomes 3. Unlike the per-right columns, this column is written even
                         // when the union is empty.
                         var AllMailboxRights = new HashSet<string>(
-                            permission.SendAsRightsList
-                            .Concat(permission.SendOnBehalfOfRightsList)
-                            .Concat(permission.DeleteItemRightsList)
-                            .Concat(permission.ReadPermissionRightsList)
-                            .Concat(permission.ChangePermissionRightsList)
-                            .Concat(permission.ChangeOwnerRightsList)
-                            .Concat(permission.FullAccessRightsList)
-                            .Concat(permission.ExternalAccountRightsList)
+                            DelegatedMailboxRight.All.SelectMany(right => right.GetNames(permission))
                         );
                         permission.AllMailboxRights = AllMailboxRights.ToJsonString();
                         permission.AllMailboxRightsCount = AllMailboxRights.Count;
@@ -324,6 +254,102 @@
             {
                 if(distinctUsersWithDelegationAccess.ContainsKey(tenantId)) distinctUsersWithDelegationAccess[tenantId] = new List<string>();
             }
+        }
+    }
+
+    /// <summary>
+    /// One mailbox right as UsersWisePermission records it. It ties together the MailboxRights flag,
+    /// the count, the working set and the JSON column that belong to the same right.
+    /// </summary>
+    internal class DelegatedMailboxRight
+    {
+        /// <summary>
+        /// Every recorded right. The order is also the order in which names enter AllMailboxRights.
+        /// A new right needs its properties, its column mapping and one entry here.
+        /// </summary>
+        public static readonly List<DelegatedMailboxRight> All = new List<DelegatedMailboxRight>
+        {
+            new(MailboxRights.SendAs, x => x.SendAs++,
+                x => x.SendAsRightsList, (x, names) => x.SendAsRightsList = names,
+                x => x.SendAsRights, (x, json) => x.SendAsRights = json),
+            new(MailboxRights.SendOnBehalf, x => x.SendOnBehalfOf++,
+                x => x.SendOnBehalfOfRightsList, (x, names) => x.SendOnBehalfOfRightsList = names,
+                x => x.SendOnBehalfOfRights, (x, json) => x.SendOnBehalfOfRights = json),
+            new(MailboxRights.DeleteItem, x => x.DeleteItem++,
+                x => x.DeleteItemRightsList, (x, names) => x.DeleteItemRightsList = names,
+                x => x.DeleteItemRights, (x, json) => x.DeleteItemRights = json),
+            new(MailboxRights.ReadPermission, x => x.ReadPermission++,
+                x => x.ReadPermissionRightsList, (x, names) => x.ReadPermissionRightsList = names,
+                x => x.ReadPermissionRights, (x, json) => x.ReadPermissionRights = json),
+            new(MailboxRights.ChangePermission, x => x.ChangePermission++,
+                x => x.ChangePermissionRightsList, (x, names) => x.ChangePermissionRightsList = names,
+                x => x.ChangePermissionRights, (x, json) => x.ChangePermissionRights = json),
+            new(MailboxRights.ChangeOwner, x => x.ChangeOwner++,
+                x => x.ChangeOwnerRightsList, (x, names) => x.ChangeOwnerRightsList = names,
+                x => x.ChangeOwnerRights, (x, json) => x.ChangeOwnerRights = json),
+            new(MailboxRights.FullAccess, x => x.FullAccess++,
+                x => x.FullAccessRightsList, (x, names) => x.FullAccessRightsList = names,
+                x => x.FullAccessRights, (x, json) => x.FullAccessRights = json),
+            new(MailboxRights.ExternalAccount, x => x.ExternalAccount++,
+                x => x.ExternalAccountRightsList, (x, names) => x.ExternalAccountRightsList = names,
+                x => x.ExternalAccountRights, (x, json) => x.ExternalAccountRights = json)
+        };
+
+        private readonly MailboxRights flag;
+        private readonly Action<UsersWisePermission> increaseCount;
+        private readonly Func<UsersWisePermission, HashSet<string>> getNames;
+        private readonly Action<UsersWisePermission, HashSet<string>> setNames;
+        private readonly Func<UsersWisePermission, string> getJson;
+        private readonly Action<UsersWisePermission, string> setJson;
+
+        private DelegatedMailboxRight(MailboxRights flag, Action<UsersWisePermission> increaseCount,
+            Func<UsersWisePermission, HashSet<string>> getNames, Action<UsersWisePermission, HashSet<string>> setNames,
+            Func<UsersWisePermission, string> getJson, Action<UsersWisePermission, string> setJson)
+        {
+            this.flag = flag;
+            this.increaseCount = increaseCount;
+            this.getNames = getNames;
+            this.setNames = setNames;
+            this.getJson = getJson;
+            this.setJson = setJson;
+        }
+        public HashSet<string> GetNames(UsersWisePermission record)
+        {
+            return getNames(record);
+        }
+        public void Clear(UsersWisePermission record)
+        {
+            setNames(record, new HashSet<string>());
+        }
+        /// <summary>
+        /// Rebuilds the set from the JSON column. A null or empty column leaves the set as it is.
+        /// </summary>
+        public void Load(UsersWisePermission record)
+        {
+            var json = getJson(record);
+            if (json.IsNotNullOrNonEmpty())
+            {
+                setNames(record, json.DeserializeFromJson<HashSet<string>>());
+            }
+        }
+        /// <summary>
+        /// Counts the entry and adds its UserPrincipalName when it carries this right.
+        /// </summary>
+        public void Apply(UsersWisePermission record, MailboxPermissionOneToOne permission)
+        {
+            if (((MailboxRights)permission.EffectiveAccessRights).HasFlag(flag))
+            {
+                increaseCount(record);
+                getNames(record).Add(permission.UserPrincipalName);
+            }
+        }
+        /// <summary>
+        /// Writes the set to the JSON column, using an empty string for an empty set.
+        /// </summary>
+        public void Store(UsersWisePermission record)
+        {
+            var names = getNames(record);
+            setJson(record, names.Any() ? names.ToJsonString() : String.Empty);
         }
     }
 
